The profile result export always drops anonymous employees, so an installation that needs their results has no way to get them. Add an optional "includeAnonymous" module parameter that, when true, exports them too. Runs without it must export what they do today, and an unrecognised value should stop the export.

The export takes every row in ProfileResult from repository.GetAll and keeps only those where IsAnonymousEmployee == false before passing them to profileResultRepository.Update. That condition is hard-coded, so nothing in moduleParams can influence it. The rows are already in hand when they are discarded, which means the need can be met in the filter itself, without touching the query or the CSV repository.

I read the value from moduleParams, as the required parameters are read, but a missing or blank value means false instead of an error. The condition then becomes includeAnonymous || e.IsAnonymousEmployee == false. Dropping the filter altogether would be simpler, but it would put anonymous rows into the output of every existing installation, so the wider export has to be opt-in. The original comparison stays in the expression, so the default selects exactly the same rows.

Take two rows, one with IsAnonymousEmployee false and one with it true. Today only the first reaches Update, whatever the parameters contain. With the option absent, blank or "false", that is still the result; with "true" or "True", both rows reach Update. A value such as "yes" is not accepted by bool.TryParse, and I prefer an ArgumentException there to a silent fallback to false, because the operator evidently wanted something other than the default. The class comment says exceptions inside the try are logged rather than rethrown, so the message should name the parameter and the accepted values.

The check belongs before the CSV repository is created, so a bad value fails before the data path is used or a connection is opened. The class comment also describes the filter as unconditional and has to mention the option. Tests should pin down the absent, blank, "false" and "true" cases against a mix of both kinds of row, and should confirm that "yes" leads to no Update call. Whatever reads the CSV files probably copes with the extra rows, but that still has to be checked before the option is switched on anywhere.

@@ -2,7 +2,8 @@
  * Exports monitoring profile results and appointment-to-profile groupings into a CSV-backed
  * repository at the given data path. It reads "dataPath" and "nodeName" from moduleParams and
  * opens a PostgreSQL connection for that node. Inside one transaction it loads flattened profile
- * results, keeping only those whose IsAnonymousEmployee is false, then groups appointment-profile
+ * results, keeping only those whose IsAnonymousEmployee is false unless the optional
+ * "includeAnonymous" module parameter is true, then groups appointment-profile
  * rows by entity id, name and group id. Both sets go to the CSV repository's Update overloads. Any
  * exception inside the try is logged rather than rethrown, and the CSV repository is disposed
  * whether or not an error occurred.
@@ -61,6 +62,18 @@
                     throw new ArgumentNullException("nodeName");
                 }
 
+                // Optional: a missing or blank value keeps anonymous employees out of the export.
+                var includeAnonymousValue = moduleParams.ContainsKey("includeAnonymous")
+                    ? moduleParams["includeAnonymous"]
+                    : string.Empty;
+
+                var includeAnonymous = false;
+                if (!string.IsNullOrWhiteSpace(includeAnonymousValue)
+                    && !bool.TryParse(includeAnonymousValue, out includeAnonymous))
+                {
+                    throw new ArgumentException("includeAnonymous must be \"true\" or \"false\".", "includeAnonymous");
+                }
+
                 profileResultRepository = new DisconnectedMonitoringProfileResultCsvRepository(csvPath);
 
                 using (var conn = new PostgreSqlDbConntectionFactory(nodeName).OpenDbConnection())
@@ -73,7 +86,7 @@
                     {
                         IEnumerable<MonitoringFlattenedProfileResult> results = repository.GetAll(new PartitionParams())
                             .ProfileResult
-                            .Where(e => e.IsAnonymousEmployee == false);
+                            .Where(e => includeAnonymous || e.IsAnonymousEmployee == false);
 
                         profileResultRepository.Update(results);
 
